ManufactureType can only say whether a building kind is available at the player's current level. A screen that wants to show "opens at level N", list the unlocks still ahead, or summarise what a jump of several levels brought has to interpret the raw level map itself, including the int.MaxValue entry used when there is no shop entry. The type should answer these questions for any level. A type without a shop entry must never count as open, and levels that add no buildings should not be listed as upcoming. IsOpened, IsCurrentLevelOpened and AmountOfAwaliableOnThisLevel must keep their present answers for players.

The availability part of ManufactureType consists of AvaliableOnLevels, which returns a map from unlock level to building count, and three properties that read it. IsOpened, IsCurrentLevelOpened and AmountOfAwaliableOnThisLevel each loop over the map and compare its keys with Toolbox.Instance.PlayerObserverData.PlayerData.Level. The level is written into the middle of each loop, so none of these rules can be applied to a different level.

That limitation matters for anything that looks ahead or back. A locked building in a shop naturally raises the question of when it opens, and an owned one raises the question of when another can be bought. The data for both answers is already in the map, but a caller has to scan it and repeat rules that belong to this type. The fix is therefore to separate the rules from the player's level and to add the questions about unlock levels that are missing.

The map also holds a trap for outside readers. When ShopController.GetShopTypeByArchType finds nothing, AvaliableOnLevels returns a single entry with key int.MaxValue and count 0. A screen that takes the lowest key and prints it would show an absurd level number. I give that value a public name, LevelNeverReached, and use it where the fallback map is built, so a caller can test for it and the literal no longer carries a hidden meaning.

For the opening level I add GetUnlockLevel, which returns the lowest key, or LevelNeverReached when the map has no real entry. It has to scan every entry, because a Dictionary guarantees no order. The present IsOpened loop copes with any order because it only asks whether some key is at or below the level. That condition is the same as the lowest key being at or below the level, so IsOpened can rest on GetUnlockLevel without changing its answer.

For the unlocks still ahead I add GetUpcomingUnlocks, which returns pairs of level and count sorted by level. I prefer a list to a single next level because the first element already gives the next step, and a detail panel can show the rest. An empty list means that nothing more will come. The pairs are values in a new list, so a caller that sorts or trims the result does not touch the shop's own map.

Entries with a count of 0 need a decision. Today such a key still makes IsOpened true once it is reached, and it still satisfies IsCurrentLevelOpened on an exact match, because neither loop looks at the value. I keep that for the existing properties and for GetUnlockLevel. An upcoming unlock, however, is a promise of more buildings, so GetUpcomingUnlocks leaves out entries that add none.

The three existing rules become IsOpenedAtLevel, HasUnlockAtLevel and GetAmountAvailableAtLevel, and each property passes the player's level to its method. This way the current-level answer and the any-level answer cannot drift apart. I considered leaving the old loops alone and adding parallel methods next to them, but that would leave two copies of each comparison to maintain.

A jump of several levels needs its own answer. IsCurrentLevelOpened tests equality, so with keys 3 and 10 a player who goes from level 9 straight to level 11 gets false, although the entry at 10 has just been passed. I do not loosen that property, because its exact match may be what its callers want. Instead, GetAmountUnlockedBetweenLevels reports what became available after one level and up to another, and returns 0 when the second level is not higher than the first.

Take the map {3: 1, 10: 2} and a player at level 5. Today IsOpened is true through key 3, IsCurrentLevelOpened is false and AmountOfAwaliableOnThisLevel is 1, and the new code gives the same three results. In addition, GetUnlockLevel returns 3, GetUpcomingUnlocks(5) returns the single pair of 10 and 2, GetAmountAvailableAtLevel(10) returns 3, and GetAmountUnlockedBetweenLevels(9, 11) returns 3 minus 1, which is 2.

Now take a type with no shop entry, again at level 5. The present loops compare int.MaxValue with 5 and give false, false and 0, and so does the new code. GetUnlockLevel returns LevelNeverReached and GetUpcomingUnlocks returns an empty list. The awkward input is int.MaxValue itself: once a level is a parameter, a caller may pass the result of GetUnlockLevel back into IsOpenedAtLevel. A plain comparison would then call the type open, so IsReached rejects the marker before it compares, and HasUnlockAtLevel rejects it as well.

That rejection is the one place where an existing property could in theory answer differently, namely for a player whose level is int.MaxValue. The comment on the map already calls this a level no player reaches, so I accept it. Another small difference is that the player's level is now read even when the map is empty, where the present loops never run their bodies. That should be harmless while a player is loaded.

I make the new members methods rather than properties on purpose. The file imports Newtonsoft.Json, and AdminData passes manufacture elements to SaveElementToPreloaded, so instances of this type are probably serialized somewhere. Json.NET writes public properties by default but not methods or constants, so the stored shape should stay as it is. The helper CurrentPlayerLevel is private for a similar reason, and it is typed as int because Level is compared directly with int keys; its declared type still has to be checked.

Few other things have to change. With ElementAt gone from the loops, the System.Linq import has no remaining use in the availability code, and the sort uses List.Sort, so I drop the import. The header comment should mention the questions about other levels, and the comment on AvaliableOnLevels should name the marker and warn that the entries have no guaranteed order. The return type and contents of AvaliableOnLevels stay the same for both branches.

A test should pin down the three properties at levels 2, 3, 5 and 10 for the map {3: 1, 10: 2}, and repeat them with the entries inserted in reverse order. It should check that GetUpcomingUnlocks sorts its result, excludes the level passed in and skips a zero count. It should also cover a missing shop entry with LevelNeverReached as the argument, an empty map, and a range whose second level equals or lies below the first.

@@ -5,10 +5,11 @@
  * entry the type stays locked at every reachable level. Create makes a fresh item from the type's
  * start values, stamped with the current time and the BOUGHT state. IsOpened, IsCurrentLevelOpened
  * and AmountOfAwaliableOnThisLevel compare the player's current level with the keys of that level
- * map.
+ * map. IsOpenedAtLevel, HasUnlockAtLevel and GetAmountAvailableAtLevel apply the same rules to any
+ * level. GetUnlockLevel, GetUpcomingUnlocks and GetAmountUnlockedBetweenLevels tell when the type
+ * opens, what is still ahead and what a gain of levels brought.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Assets.Common;
 using Assets.Arch.Mvc;
 using Newtonsoft.Json;
@@ -108,8 +109,9 @@
 
         /// <summary>
         /// Keys are unlock levels and values are the counts that become available at that level.
-        /// With no shop entry the map is {int.MaxValue: 0}, a level no player reaches. IsOpened is
-        /// then false and AmountOfAwaliableOnThisLevel is 0.
+        /// With no shop entry the map is {LevelNeverReached: 0}, a level no player reaches. IsOpened
+        /// is then false and AmountOfAwaliableOnThisLevel is 0. The entries have no guaranteed
+        /// order; GetUpcomingUnlocks returns them sorted.
         /// </summary>
         public override Dictionary<int, int> AvaliableOnLevels()
         {
@@ -117,13 +119,53 @@
             if (shop == null)
             {
                 Dictionary<int, int> levelsAndCountsForOpenLocation = new Dictionary<int, int>();
-                levelsAndCountsForOpenLocation.Add(int.MaxValue, 0);
+                levelsAndCountsForOpenLocation.Add(LevelNeverReached, 0);
                 return levelsAndCountsForOpenLocation;
             }
             else
             {
                 return shop.AvailableCountForLevels;
             }
+        }
+
+        /// <summary>
+        /// The lowest level at which the type is opened, or LevelNeverReached if it never opens.
+        /// </summary>
+        public int GetUnlockLevel()
+        {
+            int result = LevelNeverReached;
+
+            foreach (KeyValuePair<int, int> entry in AvaliableOnLevels())
+            {
+                if (entry.Key < result)
+                {
+                    result = entry.Key;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Unlocks above the given level, nearest first. Keys are levels and values are the counts
+        /// added there. Levels that add nothing are left out, so an empty list means that no more
+        /// buildings will become available.
+        /// </summary>
+        public List<KeyValuePair<int, int>> GetUpcomingUnlocks(int level)
+        {
+            List<KeyValuePair<int, int>> result = new List<KeyValuePair<int, int>>();
+
+            foreach (KeyValuePair<int, int> entry in AvaliableOnLevels())
+            {
+                if (entry.Key > level && entry.Key != LevelNeverReached && entry.Value > 0)
+                {
+                    result.Add(entry);
+                }
+            }
+
+            result.Sort((first, second) => first.Key.CompareTo(second.Key));
+
+            return result;
         }
 
         public const string PrefabToolbarName = "ManufactureToolbar";
@@ -132,6 +174,11 @@
         public const string PrefabTooltipItemName = "ManufactureTooltipItemView";
 
         public const string PrefabTentBoostFreeToolbarName = "TlenRestoreRippeningBoostToolbar";
+
+        /// <summary>
+        /// Stands for "no unlock level". It is a marker, and no level counts as having reached it.
+        /// </summary>
+        public const int LevelNeverReached = int.MaxValue;
 
         public ManufactureItem Create()
         {
@@ -161,57 +208,88 @@
         public string PrefabForDialogEntourage;
         public string PrefabForDialogDesk;
 
+        private static int CurrentPlayerLevel
+        {
+            get
+            {
+                return Toolbox.Instance.PlayerObserverData.PlayerData.Level;
+            }
+        }
+
+        // The marker is rejected first, so passing LevelNeverReached as the level opens nothing.
+        private static bool IsReached(int unlockLevel, int level)
+        {
+            return unlockLevel != LevelNeverReached && unlockLevel <= level;
+        }
+
+        /// <summary>
+        /// True from the lowest unlock level on: keys 3 and 10 give true at level 5 through key 3.
+        /// </summary>
+        public bool IsOpenedAtLevel(int level)
+        {
+            return IsReached(GetUnlockLevel(), level);
+        }
+
         public bool IsOpened
         {
             get
             {
-                bool result = false;
-
-                // Each iteration calls AvaliableOnLevels again, which repeats the shop lookup. The
-                // loop stops at the first key at or below the player's level: keys 3 and 10 at
-                // player level 5 give true through key 3.
-                for (int i = 0; i < AvaliableOnLevels().Count && !result; i++)
-                {
-                    result |= AvaliableOnLevels().ElementAt(i).Key <= Toolbox.Instance.PlayerObserverData.PlayerData.Level;
+                return IsOpenedAtLevel(CurrentPlayerLevel);
+            }
+        }
+
+        /// <summary>
+        /// Needs an exact match, unlike IsOpenedAtLevel. Keys 3 and 10 give false at level 5 and
+        /// true at level 10.
+        /// </summary>
+        public bool HasUnlockAtLevel(int level)
+        {
+            return level != LevelNeverReached && AvaliableOnLevels().ContainsKey(level);
+        }
+
+        public bool IsCurrentLevelOpened
+        {
+            get
+            {
+                return HasUnlockAtLevel(CurrentPlayerLevel);
+            }
+        }
+
+        /// <summary>
+        /// Sums the counts of every unlock level reached at the given level. {3: 1, 10: 2} gives 1
+        /// at level 5 and 3 at level 10.
+        /// </summary>
+        public int GetAmountAvailableAtLevel(int level)
+        {
+            int result = 0;
+
+            foreach (KeyValuePair<int, int> entry in AvaliableOnLevels())
+            {
+                if (IsReached(entry.Key, level))
+                {
+                    result += entry.Value;
                 }
-
-                return result;
-            }
-        }
-
-        public bool IsCurrentLevelOpened
-        {
-            get
-            {
-                bool result = false;
-
-                for (int i = 0; i < AvaliableOnLevels().Count && !result; i++)
-                {
-                    // Same scan as IsOpened, but it needs an exact match. Keys 3 and 10 give false
-                    // at level 5 and true at level 10.
-                    result |= AvaliableOnLevels().ElementAt(i).Key == Toolbox.Instance.PlayerObserverData.PlayerData.Level;
-                }
-
-                return result;
-            }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The count added after previousLevel and up to level, including unlocks on levels skipped
+        /// in between. It is 0 when level is not above previousLevel.
+        /// </summary>
+        public int GetAmountUnlockedBetweenLevels(int previousLevel, int level)
+        {
+            return level > previousLevel
+                ? GetAmountAvailableAtLevel(level) - GetAmountAvailableAtLevel(previousLevel)
+                : 0;
         }
 
         public int AmountOfAwaliableOnThisLevel
         {
             get
             {
-                int result = 0;
-                // Sums the counts of every level already reached. {3: 1, 10: 2} gives 1 at level 5
-                // and 3 at level 10.
-                for (int i = 0; i < AvaliableOnLevels().Count; i++)
-                {
-                    if (AvaliableOnLevels().ElementAt(i).Key <= Toolbox.Instance.PlayerObserverData.PlayerData.Level)
-                    {
-                        result += AvaliableOnLevels().ElementAt(i).Value;
-                    }
-                }
-
-                return result;
+                return GetAmountAvailableAtLevel(CurrentPlayerLevel);
             }
         }
     }
